The course lists in the evaluation reports are not dependable. The technical list is cut to five courses with no defined order, so the same person-process record can show different courses from one run to the next. In both the technical and the development list, a course with several result rows for the process appears several times, and in the technical list those repeats use up places. Each list should show a course once, in ascending course id order, and the technical list should hold the first five distinct courses, so that a reprinted report matches the earlier one.

Both course methods start from a course table and join it to its result table, keeping the rows whose id_persona_proceso equals the personProcessID passed in. That gives the right set of courses, but the shape of the output follows the result table and not the course table. Nothing in either query says how the rows are ordered, and nothing says a course may come back only once.

For the technical courses the missing order does real harm, because the list is limited to five rows. The method's own summary admits that which five come back is not fixed. A database may return unordered rows in any sequence, and that can shift with an index, a plan or the data around it. When a process has more than five matching rows, two prints of the same report can therefore legitimately disagree, and a report about a person should not behave like that.

The second weakness comes from the join itself. An inner join yields one row per matching pair, so a course with two result rows for the same process comes out twice. I can't tell from these queries whether the result tables forbid such pairs with a unique key, and that still has to be checked in the schema. The query shouldn't depend on it either way, since the question it answers is which courses have a result, not how many results there are.

A concrete case shows both effects. Suppose a process has technical result rows for courses 7, 3, 3, 9, 12, 15 and 21. The present join produces seven rows, and any five may be returned: 3, 3, 7, 9, 12 is a valid answer and so is 7, 9, 12, 15, 21. In the first answer the repeat of course 3 pushes course 15 out. With the new query the distinct courses are 3, 7, 9, 12, 15 and 21, and the list is always 3, 7, 9, 12, 15.

The development list has no row limit, so it never loses a course, but it repeats them in the same way. With result rows for courses 4, 2 and 4, the present query returns three rows in an unspecified sequence. The new one returns 2 and then 4. I want both lists to follow the same rule, because fixing only the limited one would leave two neighbouring methods answering the same kind of question differently.

I replace each join with an existence test: a course qualifies when Any finds a result row with the same course id and the requested process id. That states the intent directly, and since the query now ranges only over the course table, each course row can appear once at most. The two conditions are the ones the join and the where clause already use, so the set of qualifying courses is unchanged. Only repeats disappear.

The obvious alternative is to keep the join and call Distinct on the projected rows. I prefer not to. Distinct compares every projected column, which is more work than needed and can be refused by the database for some large text column types. It also has to be placed carefully against the ordering, because a provider is free to drop an order applied before it. Grouping by course id would work too, but it needs a more roundabout projection for the same result.

For the order I use the course id in both queries. It is the column the present join matches on, so it is probably the key of each course table, and that makes the order total with no ties left to chance. Ordering by course name might read better on paper, but names can repeat and would need the id as a tie-breaker anyway. A relevance order would be better still for picking five, yet nothing in these queries offers a rank, so I don't invent one. In the technical query the ordering has to come before the limit, otherwise it would only sort five arbitrary rows.

The method names, the parameter and the DataTable return type stay, so the report presenters that call these methods compile as before. What they notice is the row order and the absence of repeats. The presenters probably just hand the table to a report, but it is worth checking that no layout counts on repeated rows. A process with no results still gets an empty list, because the existence test is false for every course. The helper project has its own method for technical courses, which this work doesn't touch.

The comments need to follow. The opening description speaks of joins, and the technical summary says the five are not fixed, which would both be false afterwards. A test should seed more than five technical results out of id order with one course repeated, then assert the exact five ids in sequence. A second should seed a repeated development course and assert one row for it, in id order. Rows belonging to another process should be present in both, to pin down that the process filter still holds inside the existence test.

@@ -1,9 +1,9 @@
 /*
- * Builds report data for one person-process record: two queries join a course table to its result
- * table and return the matching courses as a DataTable, and a third resolves the company through
- * the person. Each public method opens and disposes its own ElrerioDataContext, so callers share
- * no state and need no call order. Two private helpers map score codes and classification type
- * codes.
+ * Builds report data for one person-process record: two queries select the courses that have a
+ * result for the process and return them as a DataTable, each course once and in course id order,
+ * and a third resolves the company through the person. Each public method opens and disposes its
+ * own ElrerioDataContext, so callers share no state and need no call order. Two private helpers
+ * map score codes and classification type codes.
  */
 using System;
 using System.Linq;
@@ -15,17 +15,24 @@
     public partial class ModelReports : ModelBase
     {
         /// <summary>
-        /// Returns at most five matching technical courses. The query has no ordering, so which
-        /// five come back is not fixed here.
+        /// Returns at most five technical courses that have a result for the process. Each course
+        /// appears once, however many result rows it has, and the rows are in ascending course id
+        /// order. When more than five courses match, the five with the lowest ids come back, so
+        /// the same data always gives the same list.
         /// </summary>
         public DataTable GetEvaluateTechnicalCourses(int personProcessID)
         {
             using (var wsContext = new ElrerioDataContext())
             {
                 var query = (from ct in wsContext.Curso_Tecnico
-                             join rctp in wsContext.Resultado_Curso_Tecnico_Proceso
-                             on ct.id_curso_tecnico equals rctp.id_curso_tecnico
-                             where rctp.id_persona_proceso== personProcessID
+                             // An existence test, not a join: a join gives one row per result, so
+                             // a repeated course would use up several of the five places.
+                             where wsContext.Resultado_Curso_Tecnico_Proceso.Any(rctp =>
+                                 rctp.id_curso_tecnico == ct.id_curso_tecnico
+                                 && rctp.id_persona_proceso == personProcessID)
+                             // The order has to be set before the row limit, which otherwise
+                             // keeps whichever rows the database happens to return first.
+                             orderby ct.id_curso_tecnico
                              select new
                              {
                                  ct.id_curso_tecnico,
@@ -44,16 +51,20 @@
 
         /// <summary>
         /// Unlike the technical-course query, this one has no row limit and returns every
-        /// development course with a result for the process.
+        /// development course with a result for the process. As there, each course appears once,
+        /// however many result rows it has, and the rows are in ascending course id order.
         /// </summary>
         public DataTable GetEvaluateDevelopmentPersonalCourses(int personProcessID)
         {
             using (var wsContext = new ElrerioDataContext())
             {
                 var query = (from cdp in wsContext.Curso_Desarrollo_Personal
-                             join rcdp in wsContext.Resultado_Curso_Desarrollo_Personal
-                             on cdp.id_curso_desarrollo equals rcdp.id_curso_desarrollo
-                             where rcdp.id_persona_proceso == personProcessID
+                             // An existence test, not a join, so that several results for one
+                             // course do not repeat it in the list.
+                             where wsContext.Resultado_Curso_Desarrollo_Personal.Any(rcdp =>
+                                 rcdp.id_curso_desarrollo == cdp.id_curso_desarrollo
+                                 && rcdp.id_persona_proceso == personProcessID)
+                             orderby cdp.id_curso_desarrollo
                              select new
                              {
                                  cdp.id_curso_desarrollo,
